Searching for a data point only works when the typed text appears as one unbroken piece of a name. Someone who types "INDEX RETURN" does not find "Total Return Index", and a stray trailing space can empty the results. Please let a search with several words find every point whose names contain all of them, in any order. In the catalogue search, a word may come from either the full name or the short name. User-defined custom points should behave the same way. Whatever is found today must still be found, and catalogue hits on the whole text should stay ahead of the looser ones.

The catalogue search returns two lists: prefix matches on the short name, and substring matches on the full or short name. Both treat the typed symbol as a single piece of text. That suits a code or a single word, but it is awkward for descriptive names, because the user has to recall the words in their exact order and with nothing between them.

Take a point with short name "TRI" and full name "Total Return Index". The symbol "TOTAL RETURN" is a substring of the upper-cased full name, so the point is found. The symbol "INDEX RETURN" is a substring of neither "TOTAL RETURN INDEX" nor "TRI", so both lists miss it although both words are there. "INDEX " with a trailing space fails too, because nothing follows the last word of the name.

The custom points have the same gap. GetCustomDataPoint accepts a point when symb is empty or when datp.Name.ToUpper() contains symb. A custom point called "Net Yield Adjusted" therefore appears for "NET YIELD" but not for "NET ADJUSTED". If only the catalogue search understood words, the same typed text would follow two different rules depending on where the point comes from, so I want both to change together.

The obvious way is to loosen the existing substring condition in place, but for the catalogue I decide against it. Each hit records its short name in tempRecordSNList, and a short name appears at most once across both lists. If a looser condition ran in the same pass, one variant of a short name could match by words and claim the name before another variant that contains the whole text. The user would then get a different object from today's, and loose hits would be mixed in among the exact ones.

So I run the word match as a separate pass after the existing loop, over the same allSnDPs and with the same tempRecordSNList. By then every whole-text hit is already in its list and its short name is taken, so the new pass can only append to the end of resList2. Existing hits keep their objects and their order, and the at-most-once rule still holds. The pass also leaves out points that are not Visible, so a hidden point does not come back through the looser rule.

A word may be found in either name, and different words may come from different names. For the example point, "TRI INDEX" now matches: "TRI" is in the short name and "INDEX" in the full name. Requiring all words within one name would be stricter, but people probably mix a code fragment with a descriptive word, and demanding every word already keeps the results narrow. I don't add a ranking among the loose hits; they simply follow catalogue order.

Whitespace needs some care. I split on any white space and discard empty pieces, so "INDEX " becomes the one word "INDEX" and finds the example point again. A symbol of nothing but spaces yields no words, and an "all words match" test over an empty set would be true for every point. The word check therefore returns false when there are no words, and such a symbol gets only what the whole-text comparison gives it. A symbol without white space can gain nothing from splitting, so the catalogue skips the extra pass for it, which also spares a second walk on ordinary single-word searches.

For custom points there is no record of taken names to protect, so one further alternative in the condition is enough. The empty-symbol and whole-text alternatives stay, which means every point accepted today is still accepted; newly matched points take their place in the order of lstCDP. I split symb rather than symbol, so that the last character has already been dropped where IsCustomDBDataPoint recognises the text. Words are compared as given against the upper-cased name, so lower-case input still finds nothing through a non-empty symbol. The calling code passes an upper-cased key, so I leave that rule alone.

Both methods keep their signatures, and the splitting and matching go into two small private helpers so that the catalogue and the custom points cannot drift apart. The split happens once per search rather than once per point. The comment about what the second list holds and the summary on the public custom-point method would no longer be true, so they have to describe the word match as well.

A test should pin down that "INDEX RETURN" puts "Total Return Index" in the second list, that a whole-text hit comes before a words-only hit even when the catalogue has them the other way round, and that a short name is never returned twice. It should also check that one missing word rejects the point, that spaces alone do not return the whole catalogue, and that "NET ADJUSTED" finds the custom point "Net Yield Adjusted" while an empty symbol still adds every custom point.

@@ -550,8 +550,9 @@
         /// <param name="universe"> universe symbol </param>
         public (List<ExcelDataPointObj> List1st, List<ExcelDataPointObj> List) GetSearchKeyResults(string universe, string symbol)
         {
-            // The first list holds prefix matches on short name and the second holds substring
-            // matches on full or short name; a short name appears at most once across both lists.
+            // The first list holds prefix matches on short name. The second holds substring
+            // matches on full or short name, followed by points that only match the symbol word by
+            // word. A short name appears at most once across both lists.
             List<ExcelDataPointObj> resList1 = new List<ExcelDataPointObj>();
             List<ExcelDataPointObj> resList2 = new List<ExcelDataPointObj>();
 
@@ -624,8 +625,58 @@
                 }));
             }
 
+            // Word matches run after all whole-symbol matches, so they are listed last and never
+            // take a short name away from a closer match. Without white space the symbol is one
+            // word, which the passes above have already covered.
+            if (symbol.Any(char.IsWhiteSpace))
+            {
+                string[] words = SplitSearchWords(symbol);
+
+                foreach (var dps in allSnDPs.Values)
+                {
+                    resList2.AddRange(dps.FindAll(dp =>
+                    {
+                        if (!dp.Visible || tempRecordSNList.Contains(dp.ShortName))
+                            return false;
+
+                        var containsWords = ContainsAllWords(words, dp.FullName, dp.ShortName);
+
+                        if (containsWords)
+                        {
+                            tempRecordSNList.Add(dp.ShortName);
+                        }
+
+                        return containsWords;
+                    }));
+                }
+            }
+
 
             return (resList1, resList2);
+        }
+
+        /// <summary>
+        /// Splits a search symbol on white space; a symbol of nothing but white space gives no
+        /// words.
+        /// </summary>
+        private static string[] SplitSearchWords(string symbol)
+        {
+            return symbol.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one of the upper-cased names; the words are
+        /// compared as given. No words means no match, so blank input does not select everything.
+        /// </summary>
+        private static bool ContainsAllWords(string[] words, params string[] names)
+        {
+            if (words.Length == 0)
+            {
+                return false;
+            }
+
+            string[] upperNames = names.Select(name => name.ToUpper()).ToArray();
+            return words.All(word => upperNames.Any(name => name.Contains(word)));
         }
 
         public List<ExcelDataPointObj> GetDataPoints(string universe)
@@ -696,8 +747,8 @@
             }
         }
         /// <summary>
-        /// Appends the custom points whose upper-cased name contains the symbol; an empty symbol
-        /// adds all of them.
+        /// Appends the custom points whose upper-cased name contains the symbol, or contains all
+        /// of its words in any order; an empty symbol adds all of them.
         /// </summary>
         public void GetCustomDataPoint(string symbol, List<ExcelDataPointObj> lstObj)
         {
@@ -708,12 +759,14 @@
             {
                 symb = symbol.Substring(0, (symbol.Length - 1));
             }
+            string[] words = SplitSearchWords(symb);
             List<CustomDataPoint> lstCDP = UserSetting.GetCdplst();
             foreach (CustomDataPoint datp in lstCDP)
             {
-                // Only the name is upper-cased and symb is compared as given, so lower-case
-                // letters in symb never match.
-                if ((symb == "") || (datp.Name.ToUpper().Contains(symb)))
+                // Only the name is upper-cased; symb and its words are compared as given, so
+                // lower-case letters in symb never match.
+                if ((symb == "") || (datp.Name.ToUpper().Contains(symb))
+                    || ContainsAllWords(words, datp.Name))
                 {
                     ExcelDataPointObj dp = new ExcelDataPointObj();
                     dp.ID = datp.Id;
